A time-based tutorial condition treats a key with no stored date as if the date were 1 January 1970. A rule such as "more than 60 seconds after this step" is therefore already true before the step has ever happened. Authors should be able to choose, per condition, what a missing date means: long ago as today, condition not met, or condition met. The choice must survive saving and loading. Conditions that make no choice must behave and be saved exactly as now, and existing saved data must still load with its present meaning.

The time branch of the condition begins with a fixed date of 1 January 1970 and replaces it only when TutorialManager has a DateTime under the key. When there is none, nothing marks the date as absent, and the elapsed seconds are measured from 1970. The comment above that default says outright that they become very large. So the condition cannot tell "this happened ages ago" from "this has never happened".

For one kind of rule that is a good answer. If the key records when a hint was last displayed and the rule asks for more than a minute since then, a hint that was never displayed should be allowed. For a rule that waits a minute after the player finishes a step, the same answer is wrong, because the wait appears to be over before it has begun. Both readings are legitimate, so replacing the default with a different fixed one would only move the problem.

Take FloatValue 60, a Comp that asks for more, no date under the key, and a clock at midnight UTC on 1 January 2020. The present code compares 1,577,836,800 seconds with 60, so the condition is true. With the new setting at ConditionFails the same input gives false, since evaluation returns before any elapsed time is computed. With LongAgo it still compares 1,577,836,800 with 60 and is true.

Now suppose the date is stored and lies 120 seconds back. Present and new code both compare about 120 with 60, whichever choice is set, because the choice is consulted only when ExistsTutorialKey for a DateTime says no. That boundary matters to me: the setting describes absence and must never colour a real date, even one that is old or lies in the future.

I want three outcomes and not a simple on/off flag. A rule that asks for less than 60 seconds has the mirror problem: with the 1970 date it is false before the step occurs, while an author who wants something held back until a minute after the step may need it to be true. Treating a missing date as "now" would cover some of this, but its answer would then hang on the comparator and on whether FloatValue is zero. Plain false and plain true are easier to predict when authoring a tutorial.

An author could perhaps pair the time condition with a second one that checks for the key. That doubles the conditions for a very common wait, and it is easy to forget because the time condition looks complete by itself. It also depends on how the surrounding group combines its members, which I would have to check. Keeping the decision next to Key and FloatValue puts it where the question arises.

The default has to be LongAgo. TutorialPrefabs builds a condition with an object initializer that sets only Key to TUT_WELCOME and BoolComp to isFalse, and Type starts as KeyExists, so that condition never reaches the time branch. The factory's parameterless construction is unaffected too, as the new member is a field with an initializer. Any time condition built in code without mentioning the new field keeps the 1970 behaviour.

Saving needs more care. Serialize always creates version 2 data and ends with Comp. If the choice were not written, a condition would work when built in code and quietly revert after a round trip, which is worse than not offering it. Writing version 3 for everything would be simple, but it would change the output of conditions that do not use the feature. So I write version 3 only when the choice differs from LongAgo, with one integer after Comp; otherwise the version and the sequence of values remain those of version 2.

Reading follows from that. The present Deserialize has one block for version 1 and another for version 2, and both repeat the reads of Type, Key and BoolComp. A third copy would make it easy for the field orders to drift apart, so I let versions 1 to 3 share those three reads, versions 2 and 3 share FloatValue and Comp, and version 3 alone read the extra integer. The order in which values are consumed for the two older versions is unchanged, and a version outside the range is still ignored without touching any field.

One subtle case is loading old data into an instance that already has a choice set. Version 1 data leaves FloatValue and Comp at their current values, and I keep that. The new field is different: old data was written when a missing date could only mean 1970, so letting a leftover ConditionFails survive would alter what that data means. Versions 1 and 2 therefore reset it to LongAgo, and the header comment should say so.

The numbers behind the choices become part of saved data, so I give them explicit values and note that they must not change. An unexpected number read from version 3 data matches neither the false nor the true case and falls through to the 1970 date, which is a tolerable fallback. A build that knows only versions 1 and 2 would not read version 3, so content using the new choices probably has to ship together with this code.

Tests should pin down a missing date under all three choices, with FloatValue 60 and comparators in both directions, and then a stored date 120 seconds back giving the same result under each choice. On the storage side, a LongAgo condition should produce version 2 data with no trailing integer, while the other two should produce version 3 and come back intact. Loading version 1 and version 2 data into an instance set to ConditionFails should leave it at LongAgo, with FloatValue and Comp untouched in the version 1 case.

@@ -1,8 +1,9 @@
 /*
  * Condition on tutorial keys kept by TutorialManager. It checks either whether a key exists,
  * judged by BoolComp, or how many seconds have passed since a date stored under the key, judged by
- * Comp against FloatValue. Version 1 data lacks FloatValue and Comp, which then keep their current
- * values. No events are registered.
+ * Comp against FloatValue. MissingDate decides what happens while no such date is stored.
+ * Version 1 data lacks FloatValue and Comp, which then keep their current values. Only version 3
+ * data carries MissingDate; versions 1 and 2 reset it to LongAgo. No events are registered.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 
 namespace aldetor.conditions
 {		
+	/// <summary>
+	/// What a TimePassed condition answers while no date is stored under its key. The numbers are
+	/// written to saved data and must not change.
+	/// </summary>
+	public enum TutorialMissingDate
+	{
+		/// <summary>
+		/// The date counts as 1 January 1970, so the elapsed seconds are very large.
+		/// </summary>
+		LongAgo = 0,
+		/// <summary>
+		/// The condition is false, whatever Comp and FloatValue say.
+		/// </summary>
+		ConditionFails = 1,
+		/// <summary>
+		/// The condition is true, whatever Comp and FloatValue say.
+		/// </summary>
+		ConditionHolds = 2
+	}
+
 	public class TutorialCondition : IGameCondition
 	{
         public TutorialConditionType Type = TutorialConditionType.KeyExists;
@@ -24,6 +45,11 @@
 
 		public string Key;
 		public float FloatValue = 0;
+
+		/// <summary>
+		/// Only used by TimePassed, and only while no date is stored under Key.
+		/// </summary>
+		public TutorialMissingDate MissingDate = TutorialMissingDate.LongAgo;
 
 		public TutorialCondition()
 		{
@@ -41,13 +67,22 @@
 
 			if (this.Type == TutorialConditionType.TimePassed)
 			{
-				// When no date is stored under the key, this fixed default is used instead, so the
-				// elapsed seconds become very large.
+				// When no date is stored under the key and MissingDate is LongAgo, this fixed default
+				// is used instead, so the elapsed seconds become very large. The other choices give
+				// their answer without comparing any time.
 				DateTime keyValue = new DateTime(1970, 1, 1);
 
 				if (TutorialManager.Instance.ExistsTutorialKey<DateTime>(Key))
 				{
 					keyValue = TutorialManager.Instance.GetTutorialKey<DateTime>(Key, keyValue);
+				}
+				else if (this.MissingDate == TutorialMissingDate.ConditionFails)
+				{
+					return false;
+				}
+				else if (this.MissingDate == TutorialMissingDate.ConditionHolds)
+				{
+					return true;
 				}
 
 				// The elapsed seconds are compared with FloatValue. For example, a key set 120
@@ -61,7 +96,10 @@
 
 		public SerializableData Serialize()
 		{
-			SerializableData data = new SerializableData(2);
+			// Version 3 is only written when there is a MissingDate choice to store. All other
+			// conditions stay in the version 2 layout.
+			bool storeMissingDate = this.MissingDate != TutorialMissingDate.LongAgo;
+			SerializableData data = storeMissingDate ? new SerializableData(3) : new SerializableData(2);
 
 			data.PushInt((int)StateObjectType.TutorialCondition);
 			data.PushInt((int)Type);
@@ -70,25 +108,34 @@
 			data.PushFloat(FloatValue);
 			data.PushInt((int)Comp);
 
+			if (storeMissingDate)
+			{
+				data.PushInt((int)MissingDate);
+			}
+
 			return data;
 		}
 
 		public void Deserialize(SerializableData _data)
 		{
-			if (_data.Version == 1)
+			if (_data.Version >= 1 && _data.Version <= 3)
 			{
 				Type = (TutorialConditionType)_data.ReadInt ();
 				Key = _data.ReadString ();
 				BoolComp = (GameConditionBooleanComparator)_data.ReadInt ();
+				// Data without a stored choice always means LongAgo.
+				MissingDate = TutorialMissingDate.LongAgo;
 			}
 
-			if (_data.Version == 2)
+			if (_data.Version == 2 || _data.Version == 3)
 			{
-				Type = (TutorialConditionType)_data.ReadInt ();
-				Key = _data.ReadString ();
-				BoolComp = (GameConditionBooleanComparator)_data.ReadInt ();
 				FloatValue = _data.ReadFloat ();
 				Comp = (GameConditionNumericComparator)_data.ReadInt ();
+			}
+
+			if (_data.Version == 3)
+			{
+				MissingDate = (TutorialMissingDate)_data.ReadInt ();
 			}
 		}
 		#endregion
